When a zipped volume yields no usable DICOM files, or writing patient details fails partway through a series, the log does not show how many files were involved or which one failed. Make both diagnosable from the log without recording patient details.

After unzipping, the present code assigns whatever top-level .dcm files it finds to VolumePaths and says nothing about the result. Files in subfolders are left out by design, so an archive with everything one folder down gives an empty array. The re-hydration loop then has nothing to do and finishes normally, with no sign that the set was empty. In that loop, any failure is wrapped in one fixed message that names neither the file nor how far the work got.

I keep the selection rule and report its outcome: the number of .dcm files staged against the number of files extracted at any depth. Zero staged is a warning; anything else is information, because an archive may well carry an index or text file beside its images, and warning about each of those would be noise. For re-hydration I keep a running count and the current path, then write one line at the end or one on failure. A line per file would also work, but it would flood the log on a long series.

Take an archive with 120 .dcm files, all in a subfolder. Today VolumePaths is empty and nothing is logged here; afterwards a warning reports 0 of 120. If the third of five files cannot be opened, today only the wrapped exception appears; afterwards a warning gives that file's path and a count of 2, and the same exception follows with its text and inner exception unchanged.

VolumePaths is assigned before the extra count, so the staged files are recorded even if counting fails. The new lines hold counts and paths only, never the name, birth date, sex or patient ID written to the dataset. ShareBehavior derives from this class and overrides ShareImage and SendDeviceList, and neither signature changes. Tests should pin the warning for a subfolder-only archive, the information line for a mixed one, and the count and path when a middle file is corrupt.

@@ -172,16 +172,34 @@
 
                 // Only .dcm files at the top level of the extraction folder are processed; files
                 // in subfolders are left out.
-                shareImage.VolumePaths = Directory.GetFiles(extractionPath, "*.dcm", SearchOption.TopDirectoryOnly);
+                var dicomPaths = Directory.GetFiles(extractionPath, "*.dcm", SearchOption.TopDirectoryOnly);
+                shareImage.VolumePaths = dicomPaths;
+
+                var extractedCount = Directory.GetFiles(extractionPath, "*", SearchOption.AllDirectories).Length;
+                var summary = $"{dicomPaths.Length} of {extractedCount} extracted file(s) staged from: {extractionPath}";
+                if (dicomPaths.Length == 0)
+                {
+                    MessageBroker.Logger.LogWarning($"No .dcm files at the top level of the volume! {summary}");
+                }
+                else
+                {
+                    MessageBroker.Logger.LogInfo($"Volume unzipped: {summary}");
+                }
             }
         }
 
         private void RehydrateVolume(ShareImage shareImage)
         {
+            // Progress for the log only; patient details are deliberately never logged.
+            var rehydratedCount = 0;
+            var currentPath = String.Empty;
+
             try
             {
                 foreach (var volumePath in shareImage.VolumePaths)
                 {
+                    currentPath = volumePath;
+
                     // ReadAll loads the whole file into memory, which lets it be saved back over
                     // the same path below.
                     var dicomFile = DicomFile.Open(volumePath, FileReadOption.ReadAll, 0);
@@ -202,10 +220,14 @@
                     dicomFile.Dataset.AddOrUpdate(DicomTag.PatientSex, shareImage.PatientSex);
                     
                     dicomFile.Save(volumePath);
-                }
+                    rehydratedCount++;
+                }
+
+                MessageBroker.Logger.LogInfo($"Patient information re-hydrated in {rehydratedCount} file(s)");
             }
             catch (Exception exception)
             {
+                MessageBroker.Logger.LogWarning($"Re-hydration failed after {rehydratedCount} completed file(s), at: {currentPath}");
                 throw new Exception("An error occurred while re-hydrating patient information!", exception);
             }
         }
